The monthly recurrence editor offers ten fixed choices in its days-of-week list. A pattern that uses any other combination, such as Monday and Wednesday, matches none of them, so the list stays on whatever it showed before, or stays blank. The user then sees the wrong days and can hand that wrong value back to the pattern. Please show such a combination as an entry of its own, with readable day names in the current culture, and select it. The ten existing choices must keep their texts, values and order.

The day list in this control is filled once, in the constructor, with ten DaysOfWeek values. When a pattern comes in, its mask is assigned to DaysOfWeekCombo.SelectedItem and nothing more is done. That is enough for the ten masks in the list. The type is a mask, though, so a pattern can just as well carry Monday and Wednesday together, and the comment in the constructor already admits that such a mask finds no matching item.

What happens then comes from the Windows Forms combo box. Assigning SelectedItem an object that is not in the list does not clear the selection and does not throw; it leaves the selected index where it is. On a fresh control that means a blank box. On a control that has already displayed a pattern it means the previous pattern's days stay on screen, which is worse, because nothing tells the user that the text is out of date.

It is not only a display problem. The constructor comment says that DaysOfWeekCombo_Validated casts SelectedItem straight back to DaysOfWeek, and it presumably stores the result in the pattern. So if the box still says Monday while the pattern holds Monday and Wednesday, validating the box probably replaces the pair with Monday alone, though the user has chosen nothing.

Take that case with values. The list shows Monday, and a pattern arrives with DaysOfWeek.Monday | DaysOfWeek.Wednesday. Under the present lines the assignment finds no match, the box keeps saying Monday, and SelectedItem stays DaysOfWeek.Monday. Under the new lines the combined mask is appended to the list, the box reads "Mon, Wed" in a US English culture, and SelectedItem is the combined mask. Casting that back gives exactly what came in.

One alternative is to clear the selection when there is no match. It stops the wrong text, but the user still cannot see which days the pattern uses, and once another choice is made there is no way back. Replacing the combo with seven check boxes would cover every mask, but that means a new layout and new resources, and DaysOfWeekCombo is a protected field that derived classes may rely on. One extra entry in the existing list solves the problem with much less.

The entry has to be a boxed DaysOfWeek like the others, since both the format handler and the validation handler cast items to that type. That works in my favour: a combined mask needs no wrapper class and no special case on the way back. Only the text needs work, because the format handler has no case for a combined mask and would leave the default conversion, which is the enum's own text and not localized.

For the text I need to know which days a mask contains, and so a mapping from each DaysOfWeek flag to the framework's System.DayOfWeek. The format handler has that mapping today as seven nearly identical cases. Writing it out a second time for combinations would be clumsy, so I put it in one table, SingleDays, ordered so that the index is the System.DayOfWeek value, and let one helper, GetDaysText, name single days and combinations alike. WorkWeek, Weekend and AllDays keep their own cases and their resource strings.

Single days must read as they do now, so a mask with exactly one day still goes through GetDayName. DaysOfWeek.Saturday gives "Saturday" in US English under the seven-case switch, and it gives "Saturday" through the helper as well. Several days use the abbreviated names, because full names joined together soon outgrow a box meant for a single name. They run Sunday first, the order of the table, and are joined with the culture's list separator followed by a space.

The list should not fill up with every combination it has ever met, so I keep at most one extra entry and remember its mask in customDays. When another unlisted mask arrives, the new entry goes in at the end and is selected, and only then is the old one removed. The order matters. If the old entry were removed first it might be the selected one, and the combo would pass through a state where its selection points at nothing. With this order the entry that goes is never the selected one.

I leave the extra entry in place when a listed mask arrives later. If the user tries Monday and changes their mind, "Mon, Wed" is still there to pick again. The method that selects the mask cannot tell a choice the user has just made from a different pattern being loaded, and removing the entry in the first case would take away the way back. The cost is that one valid but unrelated combination can remain in the list after another pattern is loaded, until the next unlisted mask replaces it. I accept that.

Selecting the new entry changes the selected index, which an unmatched assignment never does, so the combo's selection event now fires for these masks just as it does for listed ones. If that leads back into InvokePatternChanged before the first call is finished, the inner call finds the mask already in the list and selects the entry that is already selected. Because customDays is set before the selection is made, the field is correct by then too.

A mask that contains none of the seven days is the remaining edge. There is nothing to name, and a blank row would only confuse, so GetDaysText returns an empty string, no entry is added, and the assignment behaves as it does now: no match, selection unchanged. In the format handler the same empty result leaves e.Value alone, which keeps the default conversion for a value that has no name.

For callers little changes. RecurrenceControl creates this control with the parameterless constructor and keeps it in a protected field, and both still work. What a caller can notice is that DaysOfWeekCombo may hold eleven items rather than ten, with the extra one last. The constructor comment about masks that find no item becomes false, so it has to say that an entry is added for them.

A test should pin down the round trip first: show Monday, then a pattern with Monday and Wednesday, and check that SelectedItem equals the combined mask and that its text is "Mon, Wed" in US English. Next, a pattern with Tuesday and Thursday should leave eleven items, with the earlier pair gone and the new one selected. Going on to Friday should select the standard entry and keep the count at eleven. Finally, the texts of the ten standard entries should be checked in at least two cultures, since seven of them now come from the helper.

@@ -7,6 +7,7 @@
  * OnPatternChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 {
     public class MonthlyPatternControl : PatternControl
     {
+        // The single days, ordered so that the index of each is its System.DayOfWeek value.
+        private static readonly DaysOfWeek[] SingleDays =
+            {
+                DaysOfWeek.Sunday,
+                DaysOfWeek.Monday,
+                DaysOfWeek.Tuesday,
+                DaysOfWeek.Wednesday,
+                DaysOfWeek.Thursday,
+                DaysOfWeek.Friday,
+                DaysOfWeek.Saturday
+            };
+
+        // The extra DaysOfWeekCombo entry for a mask outside the standard ones, or null while the
+        // list holds only those.
+        private DaysOfWeek? customDays = null;
+
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Label EverySufixLabel;
         protected System.Windows.Forms.Label EveryLabel;
@@ -40,7 +57,8 @@
 
             // The items are DaysOfWeek enum values, not strings. DaysOfWeekCombo_Format supplies
             // their display text, and DaysOfWeekCombo_Validated casts SelectedItem straight back
-            // to DaysOfWeek. A mask that is not one of these ten values finds no matching item.
+            // to DaysOfWeek. SelectDaysOfWeek appends one more entry when a pattern uses a mask
+            // that is not one of these ten values.
             DaysOfWeekCombo.Items.AddRange(
                 new object[] {
                     DaysOfWeek.AllDays,
@@ -108,7 +126,30 @@
                     break;
             }
 
-            DaysOfWeekCombo.SelectedItem = RecurrencePattern.DaysOfWeekMask;
+            SelectDaysOfWeek(RecurrencePattern.DaysOfWeekMask);
+        }
+
+        /// <summary>
+        /// Selects the entry for the mask. A combination of days that is not listed yet gets an
+        /// entry of its own at the end, which replaces the one added for an earlier combination.
+        /// </summary>
+        private void SelectDaysOfWeek(DaysOfWeek mask)
+        {
+            DaysOfWeek? staleDays = null;
+
+            // A mask without any day has no text to show, so it gets no entry.
+            if (!DaysOfWeekCombo.Items.Contains(mask) && GetDaysText(mask).Length > 0)
+            {
+                staleDays = customDays;
+                customDays = mask;
+                DaysOfWeekCombo.Items.Add(mask);
+            }
+
+            DaysOfWeekCombo.SelectedItem = mask;
+
+            // Removed only after the new entry is selected, so the selected entry never goes away.
+            if (staleDays != null)
+                DaysOfWeekCombo.Items.Remove(staleDays.Value);
         }
 
         private void ValidateControls(object sender, EventArgs e)
@@ -197,32 +238,13 @@
         /// </devdoc>
         private void DaysOfWeekCombo_Format(object sender, ListControlConvertEventArgs e)
         {
-            // Unboxes the item, so every entry in the list must be a DaysOfWeek value. Single days
-            // take their name from the current culture, while the three combined values use
-            // resource strings. A value with no case leaves e.Value at its default conversion.
-            switch ((DaysOfWeek)e.ListItem)
-            {
-                case DaysOfWeek.Sunday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Sunday);
-                    break;
-                case DaysOfWeek.Monday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Monday);
-                    break;
-                case DaysOfWeek.Tuesday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Tuesday);
-                    break;
-                case DaysOfWeek.Wednesday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Wednesday);
-                    break;
-                case DaysOfWeek.Thursday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Thursday);
-                    break;
-                case DaysOfWeek.Friday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Friday);
-                    break;
-                case DaysOfWeek.Saturday:
-                    e.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(System.DayOfWeek.Saturday);
-                    break;
+            // Unboxes the item, so every entry in the list must be a DaysOfWeek value. The three
+            // standard combined values use resource strings, while single days and any other
+            // combination take their names from the current culture. A value without any day
+            // leaves e.Value at its default conversion.
+            var mask = (DaysOfWeek)e.ListItem;
+            switch (mask)
+            {
                 case DaysOfWeek.WorkWeek:
                     e.Value = Resources.StrWeekDay;
                     break;
@@ -232,7 +254,37 @@
                 case DaysOfWeek.AllDays:
                     e.Value = Resources.StrAllDay;
                     break;
-            }
+                default:
+                    var text = GetDaysText(mask);
+                    if (text.Length > 0)
+                        e.Value = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the days of a mask in the current culture: the full name for a single day, the
+        /// abbreviated names for several. Returns an empty string if the mask contains no day.
+        /// </summary>
+        private static string GetDaysText(DaysOfWeek mask)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var days = new List<System.DayOfWeek>();
+            for (int i = 0; i < SingleDays.Length; i++)
+            {
+                if ((mask & SingleDays[i]) != 0)
+                    days.Add((System.DayOfWeek)i);
+            }
+
+            if (days.Count == 1)
+                return culture.DateTimeFormat.GetDayName(days[0]);
+
+            // Abbreviated, because several full names would not fit the width of the combo.
+            var names = new List<string>();
+            foreach (var day in days)
+                names.Add(culture.DateTimeFormat.GetAbbreviatedDayName(day));
+
+            return string.Join(culture.TextInfo.ListSeparator + " ", names.ToArray());
         }
 
         protected override void Dispose(bool disposing)
